The opened-items part of the offline report does not show what the player really got. It only looks at chests that fit in the chest grid, so anything won from a chest beyond the cut is silently missing. The same item won several times fills several cells, an item with no config leaves a blank cell, and the heading appears even when nothing was opened.

Every opened chest should count. Each item should appear once with its total, best quality first, with no gaps. When there is nothing to list, the section should be absent, heading included.

The opened-items section takes its contents from a list called items, and that list is filled inside the loop that draws the chest icons. That loop runs to maxIndex, not to chests.Count. With more than twelve chests, maxIndex becomes eleven, so the loop stops after eleven and the remaining chests never reach items.Add. The existing comment says as much: only chests drawn in this grid are kept.

That coupling is the root of the problem. How many chest icons fit on the panel is a question of space, while what the player received is a question of fact, and today the first decides the second. A chest past the cut with a positive resId gave an item just like any other, yet the opened-items section says nothing about it. For a window whose purpose is to tell the player what they earned, that is the most serious fault here.

Two smaller faults sit in the drawing loop of the same section. Each chest becomes its own cell, so repeated wins of one item use up cells that other items could have had. And the config lookup happens while cells are being placed: a null result hits continue, but the position comes from i, so the skipped entry leaves a hole in the row.

Take thirteen opened chests which, after the sort, hold eight that gave item 501 and then five that gave item 340, one piece each. Today maxIndex is eleven, so items receives eight entries for 501 and three for 340. The section draws eleven cells, all reading x1, and the last two pieces of 340 appear nowhere.

With the new behaviour the same thirteen chests are all visited. The first 501 creates an entry and the next seven add to it; 340 gets an entry in the same way. The section then has two cells, reading x8 and x5, and the sum matches the thirteen pieces received. Which of the two comes first depends on their quality and level, not on the chests they came from.

The hole shows up with just three opened chests, giving 700, 650 and 600, where 650 has no config. Today the cells are placed at x = -270 and x = -90, with nothing at -180 between them. Once the lookup happens while collecting, 650 never becomes an entry, and the two real items sit side by side at -270 and -180.

The simplest repair would be to let the chest loop run over all chests and skip only the drawing past maxIndex. That would cure the missing items but keep the duplicates and the holes, and it would tangle the two concerns even further. I prefer a separate pass, CollectOpenedItems, that takes the whole chest list and returns finished entries. The chest loop then only draws chests, and the section below only draws items.

Merging needs somewhere to keep a running total. Adding to resCnt on the first matching INFO_CHEST would be shorter, but those objects belong to the report data passed in, and a second build from the same data would add the amounts again. A small private class, OpenedItem, holding the config and the count keeps the report untouched. Making it a class and not a key-value pair also avoids sorting a list of structs, which ahead-of-time compilation in older Unity runtimes can handle badly.

Once items from different chests are merged, the old order by chest has no clear meaning, because one entry may come from several tiers. Order matters more when there are over twelve distinct items, since then only eleven are drawn and the sort decides which ones. I want the best ones to survive that cut, so the new comparison delegates to CompareEquip, and equal ranks are settled by the larger total. Reusing it keeps a single definition of which item is better.

The heading is the last piece. Today battle2025 is drawn whenever the report has any chests, so a report where no chest gave anything shows a title over an empty space. Collecting before the label is created lets the method return early when the result is empty. That covers both the case where no chest was opened and the case where every opened item lacks a config, since either way there is nothing to put beneath the title.

The lookup runs once per distinct item that resolves, because later chests with the same resId find the entry in the dictionary. An id with no config is looked up again each time it occurs, which is harmless for lists of this size and not worth a second set of rejected ids. The resCnt value is probably a small integer type like the other fields; the cast to int makes the total independent of its exact width.

What I leave alone matters too. The limit of twelve cells stays, along with the rule that a longer list draws eleven. A report with more than twelve different items therefore still cannot show them all, but it now drops the least valuable ones after merging, not whichever chests happened to sort late. The select mark on drawn chests also keeps depending only on a positive resId.

No caller has to change. The window is opened through openDialogWindow and openWindow from two places, and neither passes anything that bears on this section. The signature of CreateChest stays the same, and CompareEquip and CompareChest remain public with their present results. The new comparison has to be private because it takes the private entry type.

A test should pin down the collecting step first: thirteen chests in the split above give totals of eight and five, an unknown id gives no entry, and a resId of zero is ignored. It should also check that resCnt on the input is unchanged afterwards, that quality decides before the total does, and that a stack with resCnt above one adds its full amount. On the panel itself, a report with only unopened chests should contain no battle2025 text, and a report with one unknown item among known ones should have no gap.

@@ -43,6 +43,16 @@
     /// </summary>
     private const int spacingY = 10;
 
+    /// <summary>
+    /// One cell of the opened-items section: an item and how many of it the opened chests gave in
+    /// total.
+    /// </summary>
+    private class OpenedItem
+    {
+        public R2CfgItem cfg;
+        public int count;
+    }
+
     public UILabel Title;
 
     /// <summary>
@@ -226,7 +236,44 @@
     }
 
     /// <summary>
+    /// Totals what every chest in the list gave, with one entry per item, whether or not the chest
+    /// itself fits the chest grid. Items with no config are left out, and the best item comes
+    /// first. The chests are only read, so the report stays as it was.
+    /// </summary>
+    private List<OpenedItem> CollectOpenedItems(List<INFO_CHEST> chests)
+    {
+        var items = new List<OpenedItem>();
+        var itemsById = new Dictionary<int, OpenedItem>();
+        for (int i = 0; i < chests.Count; i++)
+        {
+            INFO_CHEST chest = chests[i];
+            // Without a positive resId the chest gave nothing.
+            if (chest.resId <= 0)
+            {
+                continue;
+            }
+            OpenedItem item;
+            if (!itemsById.TryGetValue(chest.resId, out item))
+            {
+                R2CfgItem cfgItem = R2ConfigBase<int, R2CfgItem>.dataMap.Get(chest.resId);
+                if (cfgItem == null)
+                {
+                    continue;
+                }
+                item = new OpenedItem();
+                item.cfg = cfgItem;
+                itemsById.Add(chest.resId, item);
+                items.Add(item);
+            }
+            item.count += (int)chest.resCnt;
+        }
+        items.Sort(CompareOpenedItem);
+        return items;
+    }
+
+    /// <summary>
     /// 创建宝箱图标
+    /// Draws up to three sections: the chests, the keys used on them, and the items they gave.
     /// </summary>
     private void CreateChest(List<INFO_CHEST> chests)
     {
@@ -240,7 +287,6 @@
         chests.Sort(CompareChest);
         int maxIndex = 12;
         maxIndex = maxIndex < chests.Count ? maxIndex - 1 : chests.Count;
-        List<INFO_CHEST> items = new List<INFO_CHEST>();
         for (int i = 0; i < maxIndex; i++)
         {
             INFO_CHEST chest = chests[i];
@@ -249,13 +295,12 @@
             tr.FindChild("icon").GetComponent<UISprite>().spriteName = "Chest";
             tr.FindChild("quality").GetComponent<UISprite>().spriteName = Singleton<GameData>.Instance.itemQualityPicNames[chest.chest + 1];
             tr.FindChild("number").gameObject.SetActive(false);
-            // A positive resId marks a chest that gave an item: it gets the select mark and is
-            // kept for the third section. Only chests drawn in this grid are kept.
+            // A positive resId marks a chest that gave an item, and it gets the select mark. The
+            // third section counts every such chest, including those not drawn in this grid.
             if (chest.resId > 0)
             {
                 tr.FindChild("select").gameObject.SetActive(true);
                 tr.FindChild("unselect").gameObject.SetActive(false);
-                items.Add(chest);
             }
             else
             {
@@ -312,20 +357,20 @@
             // The offset drops a fixed 100 for the single row of keys.
             m_posY -= 100;
         }
-        // The opened-items heading is shown even when no chest gave an item.
+        List<OpenedItem> items = CollectOpenedItems(chests);
+        // With nothing to list, the section is left out, heading included. It is the last section
+        // drawn here.
+        if (items.Count == 0)
+        {
+            return;
+        }
         CreateLabel(null, "battle2025");
         maxIndex = 12;
         maxIndex = maxIndex < items.Count ? maxIndex - 1 : items.Count;
         for (int i = 0; i < maxIndex; i++)
         {
-            INFO_CHEST chest = items[i];
-            // An item with no config is skipped, which leaves its cell empty because positions
-            // come from i.
-            R2CfgItem cfgItem = R2ConfigBase<int, R2CfgItem>.dataMap.Get(chest.resId);
-            if (cfgItem == null)
-            {
-                continue;
-            }
+            // Every entry has a config, so the cells fill up without gaps.
+            R2CfgItem cfgItem = items[i].cfg;
             Transform tr = Singleton<GameObjectPool>.Instance.GetOrCreateGameObject("ChestItem").transform;
             tr.localPosition = new Vector3((i % Columns) * 90 - 270, m_posY - i / Columns * 90);
             UISprite spr = tr.FindChild("icon").GetComponent<UISprite>();
@@ -343,7 +388,7 @@
             tr.FindChild("quality").GetComponent<UISprite>().spriteName = Singleton<GameData>.Instance.itemQualityPicNames[cfgItem.quality - 1];
             GameObject obj = tr.FindChild("number").gameObject;
             obj.SetActive(true);
-            obj.GetComponent<UILabel>().text = "x" + chest.resCnt;
+            obj.GetComponent<UILabel>().text = "x" + items[i].count;
             tr.FindChild("select").gameObject.SetActive(false);
             tr.FindChild("unselect").gameObject.SetActive(false);
         }
@@ -428,6 +473,20 @@
         }
     }
 
+    /// <summary>
+    /// Higher quality first, then higher level, as CompareEquip ranks them. Between items it ranks
+    /// as equal, the larger total comes first.
+    /// </summary>
+    private int CompareOpenedItem(OpenedItem item1, OpenedItem item2)
+    {
+        int result = CompareEquip(item1.cfg, item2.cfg);
+        if (result != 0)
+        {
+            return result;
+        }
+        return item2.count - item1.count;
+    }
+
     public int CompareChest(INFO_CHEST chest1, INFO_CHEST chest2)
     {
         if (chest1.chest != chest2.chest)
